The goods picker can hand back the wrong goods. After the user switches exchange with the filter, the goods list is reloaded but the previously picked goods stays in `SelectGoods`. The OK button only checks that the list box has a highlighted row, so the dialog can close with true while `SelectGoods` still names goods from the exchange shown before, or holds nothing at all. The chart form reads its result from this view model. Closing with OK should always return exactly the goods the user sees highlighted. Switching exchange should drop any earlier pick.

The dialog keeps two notions of "what the user picked". One is the `SelectedIndex` of the view's `GoodsListBox`. The other is the `SelectGoods` property. `OKCommand` decides whether to close by looking only at the list box index. It never reads or writes `SelectGoods`. `FilterCommand` swaps `GoodsList` for the goods of another exchange and, as its own comment says, leaves `SelectGoods` as it was. The chart form takes the view model from the dialog's `DataContext` once it closes, and it probably reads `SelectGoods` from there. So the value the caller acts on is exactly the one the view model never keeps in step.

Whether the two notions agree today depends entirely on how the XAML binds the list box. If the selected item is bound two-way, WPF probably clears it when the items source is replaced and pushes null back. If the binding is one-way, or if the list box's selection is not bound to `SelectGoods` at all, nothing resets the property. The view model should not lean on that. It owns the collection swap, so it should own the consequences for the selection too.

Here is a concrete case. Say `ExchangeList` holds keys 1 and 2. The constructor loads the goods for key 1, and the user ends up with `SelectGoods` holding g13, the fourth goods of that list. The user then filters to key 2. `GoodsList` becomes the key-2 goods, but `SelectGoods` is still g13. The user highlights the first row, g20, and presses OK. `SelectedIndex` is 0, which is not below zero, so `DialogResult` becomes true. If the binding did not carry g20 into the property, the caller receives g13, which is goods from an exchange that is no longer on screen. After the fix, the filter clears `SelectGoods` to null when the list is replaced. OK then reads the highlighted row itself and sets `SelectGoods` to g20 before closing. With no row highlighted, index -1, the prompt appears and the dialog stays open, the same as today.

The code suggests two ways to fix this. One is to change the OK check to look at `SelectGoods` instead of the list box. That would still trust the binding to fill the property, which is the very assumption I am trying to remove. It could also refuse OK on a row the user clearly highlighted. The other way is to take the highlighted item from the list box at the moment OK is pressed and write it into `SelectGoods`. That makes the view's selection the single source of truth at the point the result is handed back. I am choosing the second.

The reset on filtering also matters on its own. Anything that observes `SelectGoods` while the dialog is open should not see a pick that is absent from `GoodsList`. The reloaded list comes from the service as a new collection, most likely of new instances. A membership test against the old pick would therefore fail anyway, so clearing unconditionally is both simpler and honest. I clear it before replacing the collection, so listeners never see the new list paired with an old pick. To keep both the constructor and the filter on the same path, I route the initial load through one small private loader as well. On the initial load `SelectGoods` is already null, so the clear changes nothing there.

There is an edge case in OK. The highlighted item might not be a `QuoteGoods`, for example if the list box were ever fed something else. The `as` cast then yields null. I treat that the same as no selection, show the existing prompt and keep the dialog open, rather than closing with true and a null result. The prompt strings and the `MessageBoxHelper.ShowInfo` call stay exactly as they are. `CancelCommand` is untouched and still closes with false.

Several things stay the same. The public members the view and the chart form use, `ExchangeList`, `GoodsList`, `SelectGoods` and the three commands, keep their names and types. When there are no exchanges, `GoodsList` still stays null until the filter runs. The comments in the filter and OK handlers currently describe the old behaviour, so they must be rewritten to match.

A test should pin down three cases. The first is filtering after a pick, which must leave `SelectGoods` null. The second is OK with a highlighted row, which must set `SelectGoods` to that row's goods and close with true. The third is OK with `SelectedIndex` at -1, which must keep the dialog open and leave `SelectGoods` unchanged.

@@ -44,8 +44,19 @@
                 KeyValuePair<int, string> exchanageId = ExchangeList.FirstOrDefault();
                 int exchangeKey = exchanageId.Key;
 
-                GoodsList = _goodsService.GetGoodsInfoListByExchangeId(exchangeKey);
+                LoadGoods(exchangeKey);
             }
+        }
+
+        /// <summary>
+        /// 按交易所加载商品列表
+        /// </summary>
+        private void LoadGoods(int exchangeId)
+        {
+            // The reloaded collection holds the goods of another exchange, so an earlier pick no
+            // longer belongs to the list the user sees; clear it before the collection is replaced.
+            SelectGoods = null;
+            GoodsList = _goodsService.GetGoodsInfoListByExchangeId(exchangeId);
         }
 
         /// <summary>
@@ -95,8 +106,8 @@
                 {
  
                     // Replaces the whole collection, raising a change notification; SelectGoods is
-                    // left as it was.
-                    GoodsList = _goodsService.GetGoodsInfoListByExchangeId(pair.Key);
+                    // cleared so it never names goods from the previously shown exchange.
+                    LoadGoods(pair.Key);
                 });
             }
         }
@@ -108,14 +119,20 @@
                 return new RelayCommand<Views.SelectGoodsView>(
                 view =>
                 {
-                    // The check reads the list box's index, not SelectGoods; an index below zero
-                    // means nothing is selected, so the prompt is shown and the dialog stays open.
-                    if (view.GoodsListBox.SelectedIndex < 0)
+                    // The pick is taken from the list box itself; an index below zero means
+                    // nothing is selected, so the prompt is shown and the dialog stays open.
+                    QuoteGoods picked = view.GoodsListBox.SelectedIndex < 0
+                        ? null
+                        : view.GoodsListBox.SelectedItem as QuoteGoods;
+
+                    if (picked == null)
                     {
                         MessageBoxHelper.ShowInfo(CommonStrings.SelectGoodsPrompt, CommonStrings.InformationPrompt, false);
                     }
                     else
                     {
+                        // Hand back exactly the highlighted goods, whatever SelectGoods held before.
+                        SelectGoods = picked;
                         view.DialogResult = true;
                     }
                 });
